When a post handler for the SDSBatchJob dialog returns a different dialog, the batch process field stays tied to the one it replaced, so the type picked by the user never reaches the job. The replacement dialog should offer that field and have its value used.

A post handler receives the finished dialog through callInfo and may set another one as the return value. The present lines accept whatever comes back, cast it to XppObjectBase and return it, but leave dlgBatchJobTypes alone. As the comment there admits, the stored field still belongs to the dialog built earlier. The user then sees a dialog without our field, while getFromDialog probably reads a control that was never shown and gets its starting value.

I want to do this right after the return value is read, because only then is it known which dialog will be used. Refusing replacements would take away something handlers can do today, and narrowing the cast to DialogRunbase would throw for handlers that return another XppObjectBase. So I test the type softly: if the result is a DialogRunbase other than ours, I call addFieldValue on it with "SDSBatchProcess" and the current batchProcess, and store the new field. A null or any other type is returned as it is now.

A handler may already have put its own field into dlgBatchJobTypes. I remember the reference just before the handler runs and rebind only if it is unchanged afterwards, so that choice is respected. A handler that adds its own control for the type without storing it would now show two; existing handlers have to be checked for that. The dialog returned to the caller is still the one the handler chose, and the header comment should mention the new behaviour.

Take a handler that swaps dialog A for DialogRunbase B. Today B is returned and dlgBatchJobTypes points into A; with the new lines B is returned with the field on it and dlgBatchJobTypes points into B. If the handler leaves A in place, the reference check fails and no second field appears. A test should pin down both cases, plus a handler that sets dlgBatchJobTypes itself and one that returns null.

@@ -2,7 +2,9 @@
  * Builds the parameter dialog for SDSBatchJob: the base dialog gets one extra field holding the
  * batch process type, and that field is kept so getFromDialog can read it back later. Delegates
  * registered for dialog run first when present. Otherwise dialog_Wrapper does the work inside
- * trace events and a publisher scope, with optional pre and post handlers.
+ * trace events and a publisher scope, with optional pre and post handlers. When a post handler
+ * returns another DialogRunbase, the field is added to that dialog as well and the new field is
+ * the one kept, unless the handler has already stored a field of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,19 @@
                 {
                     callInfo.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     callInfo.setReturnValue(returnValue);
+                    object builtField = this.dlgBatchJobTypes;
                     SDSBatchJob.dialogPost(callInfo);
                     // A post handler can return a different dialog. The cast accepts any
-                    // XppObjectBase, but the stored field still belongs to the dialog built above.
+                    // XppObjectBase, but only a DialogRunbase can take the field.
                     returnValue = (XppObjectBase) callInfo.getReturnValue();
+                    DialogRunbase replacement = returnValue as DialogRunbase;
+                    // A field that the handler stored itself is left in place.
+                    if (replacement != null
+                        && !object.ReferenceEquals(replacement, dialog)
+                        && object.ReferenceEquals(this.dlgBatchJobTypes, builtField))
+                    {
+                        this.dlgBatchJobTypes = replacement.addFieldValue("SDSBatchProcess", this.batchProcess);
+                    }
                 }
             }
             finally
